Walking a worksheet's tags with Find and then FindNext depends on Excel remembering the settings of the last Find, and that state is shared across the whole Excel application. Any other search that runs between our calls can silently change what the next match is. Also, when Excel reports no further match, FindNext throws an argument exception instead of returning null the way Find does.

Repeated searches should keep using the tag and options of the search that produced the previous match. When there is no further match, FindNext should return null.

Today `Find` calls the Range's `Find` with explicit options: the tag, values rather than formulas, whole-cell matches, row by row, forward, and ignoring case. It then wraps the result. `FindNext` takes the previous match and calls `m_Range.FindNext(previousRange.m_Range)`. As its own comment says, that relies on Excel reusing "the settings of the preceding Find." Those settings are not held by the Range object. Excel keeps them for the whole application, including the tag text.

That is the weakness. If anything issues another `Find` between our `Find` and our `FindNext`, Excel's FindNext continues with that other search's text and options. "Anything" could be another `Excel11Range`, the worksheet wrapper looking for a different tag, or the user in the Find dialog. Take a sheet with the tag "Table" in B3 and B10. `Find("Table")` returns B3. If a search for some other word runs next, `FindNext(B3)` no longer looks for "Table" and can return an unrelated cell or skip B10. The caller has no way to tell.

There is a second problem in the same line. `new Excel11Range(m_Range.FindNext(...))` passes Excel's result straight into the public constructor, and that constructor throws `ArgumentNullException("Excel11Range.Excel11Range() - range")` on null. FindNext wraps around, so null is rare, but it happens if the matched cell is cleared between calls. `Find` handles the same case by returning null, and `FindNext` already declares `next` as null for the case where `previous` is not an `Excel11Range`. Callers therefore already handle a null result.

My plan is to make the search state explicit. A found area remembers the tag that produced it in a new field, `m_SearchTag`. The search itself moves into one private helper, `FindFrom(tag, after)`, which issues the same Range `Find` call as today. The difference is that it passes an `After` argument in place of `Type.Missing`. `Find(tag)` calls the helper with `Type.Missing`, so the first search behaves exactly as it does now. `FindNext(previous)` calls it with the previous match's tag and cell. Both results carry the tag forward, so a chain of FindNext calls keeps searching for the same text with the same options, no matter what else Excel searched in the meantime.

I considered one alternative: keep calling Excel's FindNext and re-run a dummy `Find` first to restore the settings. That still leans on global state, and it costs an extra search. Another option is to store the tag on the area that does the searching instead of on the match. That breaks as soon as one area's `Find` is used for two different tags. It also puts state on an object that the worksheet probably reuses. The match is the natural owner, because `FindNext` already receives it as `previous`.

Some areas carry no tag. Examples are ranges built from a plain `Excel.Range`, or areas copied from one. The worksheet wrapper creates such areas from its own Excel ranges. For those, `FindNext` falls back to Excel's `FindNext`, as now, but checks the result for null before wrapping it. The copy constructor must copy `m_SearchTag` along with `m_Range`. Otherwise an area copied from a match would quietly lose its tag and drop into the fallback. The private constructor that takes a tag chains to the public one, so the null-range check stays in one place. The header comment describes what the copy constructor shares, so it needs updating to mention the tag.

Wrap-around has to keep working, because the worksheet compares addresses with its first match to know when to stop. Range `Find` with an `After` cell wraps to the top of the range just as FindNext does. In the "Table" example the sequence becomes: `Find` gives $B$3, then `FindNext($B$3)` gives $B$10, then `FindNext($B$10)` gives $B$3 again, and the address comparison ends the loop. A search with `After` omitted starts after the range's first cell, which is the same starting point `Find` uses today, so first matches do not move.

Callers will notice two changes. A tagged search can no longer be hijacked by an intervening Find. And `FindNext` returns null instead of throwing when Excel finds nothing more. `Find`, `GetAddress` and `GetCellAtOffset` keep their current results and exceptions. Every existing constructor call still compiles, because the new constructor is private and has a different signature.

A test should pin down three things. First, that a `Find` for a second tag between `Find("Table")` and `FindNext` still yields B10 and then wraps to B3. Second, that clearing B10 after the first match makes the chain wrap straight to B3, and that `FindNext` returns null once every match is cleared. Third, that an area built directly from a Range still gets Excel's FindNext behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel Range as a SpreadsheetPageArea, giving single-cell value lookup at an offset, A1
- * addresses and tag search over the range. The copy constructor shares the same underlying Range
- * rather than creating a new one.
+ * addresses and tag search over the range. A match remembers the tag that found it, so FindNext
+ * repeats that search explicitly instead of relying on Excel's application-wide find settings.
+ * The copy constructor shares the same underlying Range and search tag rather than creating a
+ * new one.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,6 +13,8 @@
 	public class Excel11Range : SpreadsheetPageArea
 	{
 		Excel.Range m_Range;
+		// Tag whose search produced this area; null when the area was not returned by a search.
+		string m_SearchTag;
 
 		public Excel11Range(Excel.Range range)
 		{
@@ -27,6 +31,12 @@
 				throw new ArgumentNullException("Excel11Range.Excel11Range() - area");
 
 			m_Range = range.m_Range;
+			m_SearchTag = range.m_SearchTag;
+		}
+
+		Excel11Range(Excel.Range range, string searchTag) : this(range)
+		{
+			m_SearchTag = searchTag;
 		}
 
 		public override Cell GetCellAtOffset(int row, int col)
@@ -53,10 +63,16 @@
 
 		public override SpreadsheetPageArea Find(string tag)
 		{
+			return FindFrom(tag, Type.Missing);
+		}
+
+		Excel11Range FindFrom(string tag, Object after)
+		{
 			// Matches whole cell values rather than formulas or partial text, scanning row by row
-			// forward and ignoring case.
+			// forward and ignoring case. The search starts after the given cell, or after the first
+			// cell of the range when none is given, and wraps around at the end of the range.
 			Excel.Range found = m_Range.Find(tag,
-											Type.Missing,
+											after,
 											Excel.XlFindLookIn.xlValues,
 											Excel.XlLookAt.xlWhole,
 											Excel.XlSearchOrder.xlByRows,
@@ -64,7 +80,7 @@
 											false,
 											Type.Missing,
 											Type.Missing);
-			Excel11Range retval = (found!=null)?new Excel11Range(found):null;
+			Excel11Range retval = (found!=null)?new Excel11Range(found, tag):null;
 
 			return retval;
 		}
@@ -76,9 +92,20 @@
 			Excel11Range previousRange = previous as Excel11Range;
 			if(previousRange!=null)
 			{
-				// Excel's FindNext reuses the settings of the preceding Find on this range and
-				// starts after the previous match.
-				next = new Excel11Range(m_Range.FindNext(previousRange.m_Range));
+				if(previousRange.m_SearchTag!=null)
+				{
+					// Repeat the search that produced the previous match, starting after it, so a
+					// Find issued elsewhere in Excel in between cannot change what is matched.
+					next = FindFrom(previousRange.m_SearchTag, previousRange.m_Range);
+				}
+				else
+				{
+					// Areas not produced by Find carry no tag, so fall back to Excel's FindNext,
+					// which reuses the settings of the most recent Find and starts after the
+					// previous match.
+					Excel.Range found = m_Range.FindNext(previousRange.m_Range);
+					next = (found!=null)?new Excel11Range(found):null;
+				}
 			}
 
 			return next;
